Get-Printer-Attributes replies always carry the whole printer capability set, even when the client sends a requested-attributes list. IPP clients, including AirPrint devices, often ask for only a few attributes, or for the "printer-description" or "job-template" groups. They expect the printer group to be limited to what they asked for. Today they receive about sixty attributes every time. The printer group should honour requested-attributes: named attributes, "all", "printer-description" and "job-template" should each select the right subset. When the list is absent or holds "all", the reply must stay exactly as it is now.

CreatePrinterResponse builds the answer to Get-Printer-Attributes by writing the response header and the operation group, opening the printer group with tag 0x04, and then writing a fixed list of printer attributes straight into the same stream. It ignores the request apart from echoing the version and request id. Parse already collects every attribute the client sent, so a requested-attributes list is sitting in request.Attributes. Nothing reads it, and the printer group is the same for every query.

That is the gap. IPP defines requested-attributes as a filter on the printer group. The value is a set of keywords that can name individual attributes, or one of the group names "all", "printer-description" and "job-template". Clients commonly poll with short lists, such as just printer-state and printer-state-reasons. They are entitled to a reply that contains only those. Sending everything mostly works, but it is not what was asked for, and it makes every status poll carry the full capability dump.

The simplest place for the filter is where attributes are written. Each of the fifty-odd calls could be wrapped in a check, but the name would then appear twice on every line, and the long block would turn into noise. I could also give every Write helper a filter argument. Those helpers are shared with WriteOperationAttributes and CreateSimpleResponse, though, and their job is encoding. Instead I keep the whole list of writes exactly as it is and aim them at a scratch MemoryStream. The header, the operation group and the 0x04 delimiter go to the real response stream. After the list, the scratch bytes are copied into the response, keeping only the attributes that pass the filter. To keep the change small, the scratch stream keeps the name output, so none of the attribute lines change. The response stream becomes response, and only the header lines, the group tag and the closing lines refer to it.

The copy step can walk the scratch buffer safely because every byte in it comes from WriteValue. Each entry is a tag byte, a two-byte name length, the name, a two-byte value length and the value, with no group delimiters mixed in. The walk reads the name length at offset + 1 and the value length after the name. It then copies the slice from the entry's start to its end if the entry is kept. The one subtlety is the additional-value form that WriteStrings and WriteIntegers emit. Only the first value carries the name, and later ones have an empty name. As in Parse, an empty name keeps the previous decision, so document-format-supported keeps both application/pdf and image/urf or loses both. A filter can never strand a nameless value after a dropped attribute.

Building the filter is a separate helper that returns a Func<string, bool>, or null for "send everything". It looks up requested-attributes in request.Attributes. That dictionary uses OrdinalIgnoreCase, and requested-attributes arrives as keywords (tag 0x44), which Parse stores as strings. The helper collects every string value into a case-insensitive set, not just the first one, because StringAttribute returns only the first. It returns null when the attribute is missing, when it holds no strings, or when the set contains "all". In the null case the copy writes the scratch buffer unchanged, so the reply is byte for byte what it is today. That matters: the existing tests and every client that sends no list keep identical output.

For the group keywords I need to know which advertised attributes are job-template attributes. I keep a small case-insensitive set of base names: copies, finishings, media, orientation-requested, output-bin, print-color-mode, print-quality, printer-resolution and sides. An attribute counts as job-template when its name is one of those bases followed by "-default" or "-supported". media-ready and media-source-supported therefore stay printer-description attributes, which matches how IPP classifies them. The filter keeps a name when it is named explicitly, or when it is job-template and "job-template" was requested, or when it is not job-template and "printer-description" was requested.

An example with a request whose requested-attributes holds printer-state and document-format-supported: today the printer group holds the full list, from printer-uri-supported down to printer-kind. With the filter it holds printer-state (enum 3) followed by document-format-supported with its two values. The operation group with attributes-charset and attributes-natural-language is unchanged, and the end tag still follows.

A second example asks for "job-template" alone. The group then holds copies-default, copies-supported, media-default, media-supported, print-color-mode-default and -supported, sides-default and -supported, the orientation-requested, print-quality, printer-resolution and output-bin defaults and supported values, and finishings-default and -supported. document-format-default is excluded because document-format is not in the job-template set.

Some edge cases. A list of only unknown names leaves the printer group empty: the 0x04 delimiter is followed directly by the end tag. That is valid IPP, and it is what a client asking for attributes the bridge does not have should get. Mixing a group keyword with explicit names gives the union. Case differences in keywords do not matter, because both the set and the job-template lookup are case-insensitive. requested-attributes is usually sent in the operation group, but Parse merges names across groups, so a list sent elsewhere is also honoured. That is harmless.

The scratch buffer is turned into an array with ToArray and passed as a ReadOnlySpan<byte>. The walker therefore slices spans instead of allocating per attribute, and it decodes only the names. It never has to check bounds against hostile input, since the bytes were produced a few lines earlier by WriteValue. The tag byte is copied along with the rest of the entry, so types do not change: resolutions, ranges, booleans and enums come through exactly as written.

I also add a public constant for the requested-attributes name, next to DocumentFormatAttribute, so tests can build requests without repeating the literal. The constants and enum that callers use stay as they are. CreatePrinterResponse keeps its signature, and CreateSimpleResponse does not change. The file's opening comment and the summary of CreatePrinterResponse are updated to say that the printer group follows requested-attributes, because both would otherwise describe a fixed reply.

Tests should pin down several things. With no requested-attributes, the response bytes equal the current full response. "all" gives the same bytes. A two-name request yields exactly those two attributes, and parsing the reply back shows document-format-supported with both of its values. "job-template" yields copies-supported but not printer-state. "printer-description" yields printer-state and media-ready but not copies-default. A list of unknown names yields a printer group with no attributes while the operation group and status stay intact.

The cost is one extra buffer the size of the capability set and a single linear pass over it per query. That is negligible next to the HTTP exchange. The filter and the walk stay in this file next to the encoder they depend on, which is their natural home.

@@ -4,7 +4,8 @@
  * each value under its attribute name. Whatever follows the end tag becomes the document bytes.
  * Both response builders start from a header that echoes the request's version and request id,
  * then add an operation group, any further groups and an end tag. Every attribute is written
- * through WriteValue.
+ * through WriteValue. The printer group of a printer-attributes reply is trimmed to the
+ * client's requested-attributes when the request carries that list.
  */
 using System.Buffers.Binary;
 
@@ -39,6 +40,24 @@
     public const string PdfDocumentFormat = "application/pdf";
     public const string AppleRasterDocumentFormat = "image/urf";
     public const string ResponseContentType = "application/ipp";
+    public const string RequestedAttributesAttribute = "requested-attributes";
+
+    /// <summary>
+    /// Base names of the job-template attributes the bridge advertises. A "job-template" request
+    /// selects their -default and -supported forms; "printer-description" selects everything else.
+    /// </summary>
+    private static readonly HashSet<string> JobTemplateAttributes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "copies",
+        "finishings",
+        "media",
+        "orientation-requested",
+        "output-bin",
+        "print-color-mode",
+        "print-quality",
+        "printer-resolution",
+        "sides"
+    };
 
     public const ushort PrintJob = 0x0002;
     public const ushort ValidateJob = 0x0004;
@@ -143,14 +162,19 @@
 
     /// <summary>
     /// Answers a printer-attributes query with a fixed capability set. Only the URI, names,
-    /// location and uuid vary with the route and printerUri.
+    /// location and uuid vary with the route and printerUri. When the request carries
+    /// requested-attributes, the printer group holds only the named attributes, with "all",
+    /// "printer-description" and "job-template" selecting the matching sets.
     /// </summary>
     public static byte[] CreatePrinterResponse(IppRequest request, PrintRoute route, string printerUri)
     {
-        using var output = CreateResponseHeader(request, SuccessfulOk);
-
-        WriteOperationAttributes(output);
-        output.WriteByte(0x04); // printer-attributes-tag
+        using var response = CreateResponseHeader(request, SuccessfulOk);
+        // The full capability set is rendered into a scratch buffer first and then copied into
+        // the response, keeping only the attributes the client asked for.
+        using var output = new MemoryStream();
+
+        WriteOperationAttributes(response);
+        response.WriteByte(0x04); // printer-attributes-tag
         WriteString(output, 0x45, "printer-uri-supported", printerUri);
         WriteString(output, 0x44, "uri-authentication-supported", "none");
         WriteString(output, 0x44, "uri-security-supported", "none");
@@ -206,8 +230,9 @@
         WriteInteger(output, 0x21, "pages-per-minute", 10);
         WriteStrings(output, 0x44, "printer-kind", ["document"]);
 
-        output.WriteByte(0x03);
-        return output.ToArray();
+        CopyRequestedAttributes(output.ToArray(), response, RequestedAttributeFilter(request));
+        response.WriteByte(0x03);
+        return response.ToArray();
     }
 
     /// <summary>
@@ -243,6 +268,36 @@
         // covers a missing attribute and one holding only text or booleans, such as an integer
         // sent with the wrong length.
         return request.Attributes.TryGetValue(name, out var values) ? values.OfType<int>().FirstOrDefault(fallback) : fallback;
+    }
+
+    /// <summary>
+    /// Returns null when every printer attribute should be sent: when requested-attributes is
+    /// missing, holds no keyword, or names "all".
+    /// </summary>
+    private static Func<string, bool>? RequestedAttributeFilter(IppRequest request)
+    {
+        if (!request.Attributes.TryGetValue(RequestedAttributesAttribute, out var values))
+        {
+            return null;
+        }
+        var requested = new HashSet<string>(values.OfType<string>(), StringComparer.OrdinalIgnoreCase);
+        if (requested.Count == 0 || requested.Contains("all"))
+        {
+            return null;
+        }
+        var description = requested.Contains("printer-description");
+        var jobTemplate = requested.Contains("job-template");
+        return name => requested.Contains(name) || (IsJobTemplateAttribute(name) ? jobTemplate : description);
+    }
+
+    private static bool IsJobTemplateAttribute(string name)
+    {
+        // A job-template attribute is advertised as its base name plus -default or -supported,
+        // for example copies-default and copies-supported.
+        var baseName = name.EndsWith("-default", StringComparison.OrdinalIgnoreCase) ? name[..^"-default".Length]
+            : name.EndsWith("-supported", StringComparison.OrdinalIgnoreCase) ? name[..^"-supported".Length]
+            : null;
+        return baseName is not null && JobTemplateAttributes.Contains(baseName);
     }
 
     /// <summary>
@@ -338,6 +393,39 @@
         stream.Write(value);
     }
 
+    /// <summary>
+    /// Copies attributes encoded by WriteValue from source to the stream. An additional value
+    /// (empty name) follows the decision made for the attribute it extends. A null filter copies
+    /// everything unchanged.
+    /// </summary>
+    private static void CopyRequestedAttributes(ReadOnlySpan<byte> source, Stream stream, Func<string, bool>? include)
+    {
+        if (include is null)
+        {
+            stream.Write(source);
+            return;
+        }
+        var offset = 0;
+        var keep = false;
+        while (offset < source.Length)
+        {
+            var start = offset;
+            var nameLength = BinaryPrimitives.ReadUInt16BigEndian(source.Slice(offset + 1, 2));
+            offset += 3;
+            if (nameLength > 0)
+            {
+                keep = include(System.Text.Encoding.UTF8.GetString(source.Slice(offset, nameLength)));
+                offset += nameLength;
+            }
+            var valueLength = BinaryPrimitives.ReadUInt16BigEndian(source.Slice(offset, 2));
+            offset += 2 + valueLength;
+            if (keep)
+            {
+                stream.Write(source[start..offset]);
+            }
+        }
+    }
+
     private static void WriteUInt16(Stream stream, ushort value)
     {
         Span<byte> bytes = stackalloc byte[2];
